The quiz class writes out its random picking by hand in every place that needs it. The two draws that set up the choices each repeat the same pick, add and remove steps. The time-over, advice-complete, success and fail dialogs each repeat the same roll and activation, and the success and fail handlers are the same code apart from the array they use. Please bring this down to one version of each routine, so that a later change to how things are picked cannot miss a copy. Quiz behaviour, public methods and inspector fields must stay exactly as they are.

Two small routines are spelled out again and again here. The first takes a random element out of a list: roll an index, add the element at that index to another list, then remove it from the source. Both loops that prepare the choices do this, one on TempObjList and one on TempObjAll, and each looks the element up twice by index. The second rolls an index into a dialog array and activates the dialog found there. It appears for TimeOverDialogs, AdviseCompleteDialogs, SuccessDialogs and FailDialogs.

TrueObj and FalseObj repeat even more than that. Both call TouchDeactive, check that their array has entries, roll an index and activate one dialog; only the array differs. None of this is wrong today. The cost is that any change to the picking, such as avoiding the same dialog twice in a row, has to be made in several places and kept in step by hand.

I settle on three private helpers. DrawRandom takes a list, picks one element, removes it and returns it, so each loop body becomes a single Add. ShowRandomDialog takes a dialog array and activates one entry. ShowAnswerDialog holds what TrueObj and FalseObj share and uses ShowRandomDialog for the last step. The public methods keep their names and signatures, which matters because other scripts or scene messages probably call them by name.

The tempting alternative is to put the length check inside ShowRandomDialog and drop it from the callers. I decide against it because the callers do not agree. The time-over branch has no check, so an empty TimeOverDialogs array fails there with an index error, and a check in the helper would silently hide a scene set up wrongly. The advice branch needs its check for another reason: the return sits inside it, so with an empty array the method carries on past the block. Leaving the check with the callers keeps both outcomes, and ShowRandomDialog carries a comment saying that the array must not be empty.

I also consider one generic picker shared by lists and arrays. Reaching an array through a list interface can raise a different exception type for a bad index than indexing it directly, and the gain would be a single line. A list draw that removes and a dialog pick that does not are different enough to stay apart.

Inside DrawRandom I keep Remove with the element and do not switch to RemoveAt. The two differ when the same object sits in the list twice. Take a pool of A, B, A and a roll of 2: the present lines add A and then remove the first A, leaving B, A. RemoveAt would leave A, B, and the next roll would then map to a different object. With Remove(picked) the new lines also return A and leave B, A. An empty pool still fails at the list lookup, as it does now.

For the dialogs, suppose SuccessDialogs has three entries and the roll gives 1. Today TrueObj stops the idle timer and activates SuccessDialogs[1]; afterwards it passes the array to ShowAnswerDialog, which calls TouchDeactive first and then activates the same entry. If FailDialogs is empty, FalseObj still calls TouchDeactive and shows nothing, with no roll made. Each path makes the same number of Random.Range calls, with the same bounds and in the same order, so a seeded run gives the same sequence of choices and dialogs.

A test should pin down that, for a fixed seed, the order of SelectObj_Array is the same before and after, including a case with a repeated example object. It should also check that TrueObj and FalseObj activate exactly one dialog from their own array, and none when that array is empty. An empty AdviseCompleteDialogs deserves a case as well, since the method must still go on past the block there. The comment about stopping the idle timer before the pick moves with the code it describes, so it now covers both answers.

@@ -54,18 +54,21 @@
         // With SelectOgjNumber 3 and five ExampleObjs, two distinct distractors are drawn, giving
         // three candidates with the correct one first.
         for (int n = 0; n < SelectOgjNumber-1; n++) {
-            int TempNumber  = Random.Range(0, TempObjList.Count);
-            TempObjAll.Add(TempObjList[TempNumber]);
-            TempObjList.Remove(TempObjList[TempNumber]);
+            TempObjAll.Add(DrawRandom(TempObjList));
         }
 
         SelectObj_Array.Clear();
         // Drawing the candidates at random a second time puts the correct answer at a random slot.
         for (int n = 0; n < SelectOgjNumber; n++) {
-            int TempIndex = Random.Range(0, TempObjAll.Count);
-            SelectObj_Array.Add(TempObjAll[TempIndex]);
-            TempObjAll.Remove(TempObjAll[TempIndex]);
-        }
+            SelectObj_Array.Add(DrawRandom(TempObjAll));
+        }
+    }
+
+    // Takes one random object out of the list and returns it.
+    private GameObject DrawRandom(List<GameObject> objList) {
+        GameObject picked = objList[Random.Range(0, objList.Count)];
+        objList.Remove(picked);
+        return picked;
     }
 
     void Update()
@@ -96,8 +99,7 @@
                     isTimeOver = true;
                     this.TouchDeactive();
 
-                    int TempNumber = Random.Range(0, TimeOverDialogs.Length);
-                    TimeOverDialogs[TempNumber].SetActive(true);
+                    ShowRandomDialog(TimeOverDialogs);
                 }
             }   
         }
@@ -174,8 +176,7 @@
         // first choice; past the last choice, a random advice-complete dialog is shown.
         if(SelectIndex >= SelectObj_Array.Count) {
             if(AdviseCompleteDialogs.Length>0) {
-                int TempNumber = Random.Range(0, AdviseCompleteDialogs.Length);
-                AdviseCompleteDialogs[TempNumber].SetActive(true);
+                ShowRandomDialog(AdviseCompleteDialogs);
                 return;
             }
         }
@@ -220,19 +221,24 @@
     }
 
     public void TrueObj() {
+        ShowAnswerDialog(SuccessDialogs);
+    }
+    public void FalseObj() {
+        ShowAnswerDialog(FailDialogs);
+    }
+    private void ShowAnswerDialog(GameObject[] dialogs) {
         // Stops the idle timer and resets its count before picking one dialog at random.
         this.TouchDeactive();
-        if(SuccessDialogs.Length>0) {
-            int TempNumber = Random.Range(0,SuccessDialogs.Length);
-            SuccessDialogs[TempNumber].SetActive(true);
-        }
-    }
-    public void FalseObj() {
-        this.TouchDeactive();
-        if(FailDialogs.Length>0) {
-            int TempNumber = Random.Range(0,FailDialogs.Length);
-            FailDialogs[TempNumber].SetActive(true);
-        }
+        if(dialogs.Length>0) {
+            ShowRandomDialog(dialogs);
+        }
+    }
+
+    // Activates one dialog at random. The array must not be empty; callers that allow an
+    // empty array check its length first.
+    private void ShowRandomDialog(GameObject[] dialogs) {
+        int TempNumber = Random.Range(0, dialogs.Length);
+        dialogs[TempNumber].SetActive(true);
     }
 
     public void CurrectExample() {
